When a group's watched position is changed while entries are still pending, those entries go on betting at the new position but leave out a number drawn at the old one. Pending entries should keep betting at the position their number came from, and should not block entries for the new position.

The waiting handler reads the drawn number at SelectIndex - 1 and stores it in the pending entry as killNum, but stores nothing about which position it came from. The creating handler then takes killNum from the entry and the position from itemGroup.SelectIndex at that moment. The two agree only while SelectIndex never changes during the life of an entry. The group's settings can probably be replaced while its pending entries carry over, and then number and position come from different places.

Suppose SelectIndex is 3 and the third number drawn is 4, so an entry with killNum 4 is queued. If SelectIndex then becomes 5, the next strings for that entry name position 5 and leave out 4, although 4 was never drawn there. The duplicate check has the same flaw: if position 5 later draws 4, the old entry matches on the number alone and the new one is skipped. With the position kept in the entry, the old entry still bets position 3 without 4, and a 4 at position 5 gets an entry of its own.

I could instead throw away the group's pending entries when the position changes, but each entry carries its own copy of BetMoney, so that would drop whatever stake state it has built up. Keeping the position beside killNum lets an entry finish what it started. I read SelectIndex once at the top of the waiting handler, so the number, the duplicate check and the stored position cannot disagree. Parm already holds mixed values by key, so one more key fits; I still have to check that AloneBet does not depend on an exact set of keys.

A group whose position never changes produces the same strings and skips the same duplicates as now. A test should queue an entry at position 3, switch to 5, and check that the strings still name position 3. It should also check that the same number at position 5 is queued, while a repeat at the same position is still skipped.

@@ -281,14 +281,17 @@
                 itemGroup.Alone.OnNeedWaitBet = p =>
                   {
                       //上期开的号的对应位
-                      var targetNum = p.WinningNums[itemGroup.SelectIndex - 1];
+                      var selectIndex = itemGroup.SelectIndex;
+                      var targetNum = p.WinningNums[selectIndex - 1];
 
                       //判断是否已经有此号
                       if (itemGroup.Alone.WaitBetList != null && itemGroup.Alone.WaitBetList.Count > 0)
                       {
-                          // Entries compare by the stored killNum, so a second pending entry for
-                          // the same drawn number is never queued while one is already waiting.
-                          if (itemGroup.Alone.WaitBetList.Find(x => Tu_string.TryParseInt(x.Parm["killNum"], false) == targetNum) != null)
+                          // Entries compare by the stored killNum and selectIndex, so a second
+                          // pending entry for the same number drawn at the same position is never
+                          // queued while one is already waiting.
+                          if (itemGroup.Alone.WaitBetList.Find(x => Tu_string.TryParseInt(x.Parm["killNum"], false) == targetNum
+                              && Tu_string.TryParseInt(x.Parm["selectIndex"], false) == selectIndex) != null)
                           {
                               //只能跳过不能继续,否则中当前如果中一次,会出现重复投注的情况
                               return;
@@ -298,6 +301,9 @@
                       //记录实际中0
                       var ptemp = new Dictionary<string, object>();
                       ptemp.Add("killNum", targetNum);
+                      // The position is kept with the number, since the group's SelectIndex can
+                      // change while the entry is still waiting.
+                      ptemp.Add("selectIndex", selectIndex);
                       // waitCut starts at S_FollowGameIndexNum, so the first OnNeedCreate call for
                       // a new entry already meets the threshold and produces bets.
                       ptemp.Add("waitCut", itemGroup.PlanInfo.S_FollowGameIndexNum);
@@ -315,9 +321,11 @@
                     {
 
                         var killNum = (int)a.Parm["killNum"];
-                        var loaStr = GameTools.GetLocationChinese(S_GameType, itemGroup.SelectIndex);
-
-                        // Every number in the game's scope except killNum is bet at the group's
+                        //取号时的位置,不用组的当前位置
+                        var selectIndex = (int)a.Parm["selectIndex"];
+                        var loaStr = GameTools.GetLocationChinese(S_GameType, selectIndex);
+
+                        // Every number in the game's scope except killNum is bet at the entry's
                         // position; if the scope were 0 to 9 and killNum were 4, nine strings
                         // would be produced, each being the position name, a space and the number.
                         StaticTools.GetGameScopeNum(S_GameType).ForEach(n => { if (n != killNum) { res.Add(loaStr + " " + n); } });
